The turret scans for objects with its target tag once, at start, and never again. Targets spawned or tagged later are never engaged, and destroyed ones stay in the pool. I want an optional, configurable interval at which the turret rescans for targets, so it can handle waves that spawn over time.

Right now `Start` fills `targetPool` with a single `GameObject.FindGameObjectsWithTag(TargetTag)` call, and a comment there admits the gap. `FixedUpdate` only reads the pool. When `target` is null it draws a random entry from whatever was found at start. Anything that gets the tag later can never become a target. Entries that have been destroyed stay in the array, and Unity treats them as null. Drawing one of them leaves `target` null, so the turret spends steps re-drawing.

I plan to add a public `poolRefreshInterval` in seconds, with a private timestamp beside it. The scan moves into a small helper that both fills the pool and records the time. `Start` calls the helper, so startup behaves as before. At the top of `FixedUpdate`, if the interval is above 0 and `Time.time >= lastPoolRefreshTime + poolRefreshInterval`, the pool is rescanned. The field defaults to 0, so existing scenes and the mission tests, which only set `Range` and `delay`, behave exactly as today. I chose a fixed interval over rescanning on every step because the tag lookup walks the scene, and running it each physics tick for every turret would be wasteful.

The rescan does not replace the current `target`. It only changes which objects are available the next time `target` is null. That keeps aim stable instead of jumping between targets on every rescan. The Start comment becomes false, so I am rewriting it to describe the optional rescan.

For example, take an interval of 2, a start at t=0 with the pool holding only A, and B receiving the tag at t=1. Today, once A is destroyed, the pool still holds only the destroyed A, so `target` never becomes non-null and the turret idles. With the change, the rescan at t=2 returns just B, and the same step picks B. A test should set the interval, spawn a tagged object after start, destroy the first target, and check that the turret selects the new one after one interval. A second test should confirm that with the interval at 0 the pool is never rescanned.

@@ -10,6 +10,9 @@
 	float lastShotTime;
 	bool fire;
 	public string TargetTag;
+	// Seconds between rescans for TargetTag; 0 or less fills the pool only once in Start.
+	public float poolRefreshInterval;
+	float lastPoolRefreshTime;
 
 	// Use this for initialization
 	void Start ()
@@ -19,16 +22,27 @@
 		{
 			print(gameObject.name);
 		}
-		// The pool is filled once here, so targets tagged after start are never picked up.
-		targetPool = GameObject.FindGameObjectsWithTag(TargetTag);
+		// The pool is filled here and, if poolRefreshInterval is above 0, rescanned that often
+		// so targets tagged after start can still be picked up.
+		RefreshTargetPool();
 		if( target == null && targetPool.Length > 0 )
 		{
 			target = targetPool[Random.Range(0, targetPool.Length)];
 		}
 	}
 
+	void RefreshTargetPool ()
+	{
+		targetPool = GameObject.FindGameObjectsWithTag(TargetTag);
+		lastPoolRefreshTime = Time.time;
+	}
+
 	void FixedUpdate ()
 	{
+		if( poolRefreshInterval > 0 && Time.time >= lastPoolRefreshTime + poolRefreshInterval )
+		{
+			RefreshTargetPool();
+		}
 		if( target == null && (targetPool.Length > 0) )
 		{
 			target = targetPool[Random.Range(0, targetPool.Length)]; // Get random target from our array of targets
